When the vault call that migrates a batch throws, every object in that batch is recorded as failed and none is finished, even if a single bad object caused it. Users then see errors against objects that have nothing wrong with them, and those objects stay unmigrated.

A failing batch should cost only the objects that cannot be migrated on their own. The rest should be migrated and finished as usual, and each failed object should carry its own error. Diagnostics should still get one message per failed batch, counting the real failures. An object listed twice should not abort the batch while its path is staged.

MigrateQueue sends the whole batch through one MigrateObjects or MigrateObjectsEx call. The catch around that call treats any exception as a verdict on everyone: it loops over ovaps, calls AddError for each object with the same exception, reports that ovaps.Count objects failed, and returns. The finishing loop never runs, so nothing in that batch gets its workflow property, path, permissions or migrated ID.

The cause is that an exception from the call carries no information about which parameter set provoked it. A result can say that one object's policy was not fulfilled, and the finishing loop already handles that case per object. An exception has no such detail, so the present code takes the only conclusion available from a single attempt. To learn more, the method has to ask the vault again with fewer objects.

Take a batch of eight where only the fifth object makes the vault throw. Today that gives eight AddError calls and a message saying 8 objects failed. Under the new lines the call with eight throws, the first four go through, the last four throw, the pair of fifth and sixth throws, the fifth throws alone, the sixth goes through, and the pair of seventh and eighth goes through. That is seven calls, one recorded error, seven objects finished, and a message saying 1 objects failed.

The obvious alternative is to retry each object singly after the first failure. It is simpler, but it gives up batching completely as soon as one object is bad: a hundred objects would mean a hundred and one calls. Halving finds a single bad object among a hundred in at most fifteen. The recursion stays shallow too, since its depth grows with the logarithm of the batch size, so I prefer halving.

Halving has a worse side when everything fails, for instance because the server is unreachable. Eight objects then take fifteen failing calls instead of one. I accept that, because the code has no dependable way to tell a general outage from a bad object by looking at the exception, and guessing wrong would bring back the blanket failure. If slow timeouts turn out to matter, a limit on attempts can be added in the same place.

Repeating a call is only sound if a call that throws leaves nothing migrated. That is probably how the vault behaves, since it reports individual trouble through results, but it still has to be checked against a real vault. If some objects were in fact migrated before the exception, a second attempt could record an error against an object that did move, or with the Keep policy perhaps handle it twice. I want that confirmed before release.

Splitting breaks the way results find their sources. At present the finishing loop walks one result collection and advances i next to it, reading ovaps[i] and oldPaths with that index. Once results come from several calls, and some objects have none, a running counter no longer points at the right source. I could patch the arithmetic with offsets, but it is safer to drop position as the link and keep everything about one object together in a small private item: source, staged path, parameters, and then either a result or an error.

That also removes the lookup through ovaps.IndexOf when the path is staged. IndexOf gives the first position, so if the same object instance sits in the list twice and has a path value, the second Add hits an existing key and throws out of the method before any vault call. With the path stored on the item, both entries simply have their own. Whether the vault accepts the repeated object is then its decision, and a refusal is narrowed down like any other.

Pairing results with items happens after the try, not inside it. If it sat inside, an unexpected result collection could raise an exception there and cause a split after the vault has already done its work, and objects would be sent a second time. Only an exception from the migration call itself, or from reading the feature flag beside it as today, leads to a smaller attempt.

For diagnostics I keep a single message per batch. Each failed object gets its own exception through AddError, so the detail is in the instance model, while ReportDiagnosticsMessage receives the first failed object's exception and the count of real failures. Reporting every intermediate throw would be misleading, because a group that fails and is then split is not a final outcome. The wording stays as it is; only the number now means objects that failed alone.

When every object fails, the method still returns before RefreshCacheWithAppExtensions, so the cache is not refreshed for a batch with nothing to finish. A batch of one behaves as it does now: one call, one error with that call's exception, the message with a count of 1, and the return. An odd group splits cleanly, since three becomes one and two, and neither part can be empty once there are at least two items.

When the first call succeeds, nothing new happens. There is one vault call with the parameters in ovaps order, and the finishing loop goes through the items in that same order. An item without a result is skipped, which matches the present loop, where a source with no matching result is never reached. Errors raised while finishing one object are still recorded against its source ID, now taken from the item.

ObjectIndexer calls MigrateQueue with a staging list and reads no return value, and SmartMigrationMultiService calls it as well. The signature stays as it is, so both compile unchanged. What they can notice is more migrated objects and fewer errors on the instance model after a failing batch, and a longer run while the batch is being narrowed. Exceptions raised while parameters are built still leave the method, apart from the repeated key just described; making those per object is a separate question.

A test should use a vault double that throws whenever a chosen object ID is among the parameters. It should pin that exactly that object gets an error, that the others are added as migrated with their own path values, and that one diagnostics message with a count of 1 is sent. Other cases worth having are two bad objects in different halves, a batch where all fail and the cache refresh is never called, a batch of one, and a healthy batch that makes exactly one migration call. The path check matters most, because a wrong pairing would write one object's path onto another without any error.

@@ -1,8 +1,9 @@
 /*
- * Migrates a batch of objects in one vault call and then finishes each migrated object one at a
+ * Migrates a batch of objects, if possible in one vault call, and finishes the migrated ones one at a
  * time. MigrateQueue first builds one migration parameter set per object, adding the default class
  * for unmanaged objects and staging a copy of the path value, then sends them all together. If
- * that call throws, every object in the batch is marked failed and nothing else runs. For each
+ * that call throws, the batch is halved and each half is sent again, down to single objects, and
+ * only objects that still fail alone are marked failed. If all fail, nothing else runs. For each
  * result whose source object policy was fulfilled, it gathers new properties from vault apps,
  * workflow and the staged path, writes them only when something changed, records file size and the
  * migrated ID, and changes permissions. GetMigrationSourceObjectPolicy turns the configured
@@ -31,9 +32,9 @@
 			// An empty batch does nothing: no vault call, no errors and no cache refresh.
 			if(ovaps.Count > 0)
 			{
-				// Staged path values are keyed by the object's position in ovaps, so the result
-				// loop finds them with the same index i.
-				Dictionary<int, MFilesAPI.PropertyValue> oldPaths = new Dictionary<int, MFilesAPI.PropertyValue>();
+				// One item per object, in ovaps order. An item keeps the source together with its
+				// staged path, parameters and outcome, however many vault calls the batch takes.
+				List<MigrationItem> items = new List<MigrationItem>();
 				MFilesAPI.MFDataType pathDataType = MFilesAPI.MFDataType.MFDatatypeText;
 				if(config.MigrationConfiguration.SetPathProperty)
 				{
@@ -41,9 +42,9 @@
 					// because pathDataType is read only when SetPathProperty is true.
 					pathDataType = CyviRel.AIVaultAppFramework.Helpers.MFIdentifierHelper.ResolvePropertyDefDataType(config.MigrationConfiguration.PathProperty, vault);
 				}
-				MFilesAPI.MigrateObjectParamsOfMultipleObjects migrateObjectParamsOfMultipleObjects = new MFilesAPI.MigrateObjectParamsOfMultipleObjects();
 				foreach(MFilesAPI.ObjectVersionAndProperties ovap in ovaps)
 				{
+					MigrationItem item = new MigrationItem { Source = ovap };
 					if(ovap.ObjVer.ObjID.IsUnmanaged())
 					{
 						migratedUnmanagedObjIDs.Add(ovap.ObjVer.ObjID.ID.ToString());
@@ -66,7 +67,7 @@
 					if(config.MigrationConfiguration.SetPathProperty)
 					{
 						// Property 103 is read from the source properties; an object without it
-						// gets no oldPaths entry, and its path is left alone later.
+						// gets no staged path, and its path is left alone later.
 						MFilesAPI.PropertyValue pv = ovap.Properties.SearchForPropertyEx(103, true);
 						if(pv != null)
 						{
@@ -76,10 +77,7 @@
 							// from its display text in that property's data type.
 							clone.PropertyDef = config.MigrationConfiguration.PathProperty.ID;
 							clone.Value.SetValue(pathDataType, pv.Value.DisplayValue);
-							// IndexOf returns the first matching position, which equals the loop
-							// position unless the same object appears twice in ovaps; a repeated
-							// key would make Add throw.
-							oldPaths.Add(ovaps.IndexOf(ovap), clone);
+							item.StagedPath = clone;
 						}
 					}
 
@@ -89,41 +87,31 @@
 						ObjID = ovap.ObjVer.ObjID,
 						MigrationSourceObjectPolicy = GetMigrationSourceObjectPolicy(config.MigrationConfiguration.ExistingItems)
 					};
-					// Parameters are added in ovaps order, and the result loop depends on that
-					// order when it pairs each result with ovaps[i].
-					migrateObjectParamsOfMultipleObjects.Add(-1, params1);
-				}
-				MFilesAPI.MigrationResults migrationResults = null;
-				try
-				{
-					// With the feature flag on, MigrateObjectsEx also receives
-					// allowIncompleteMetadata; otherwise MigrateObjects is called without that
-					// option.
-					if(new Libs.FlaggedFeatures.ApplicationFlaggedFeatures(applicationContext).f52888_RequiredProperties_VaultApps)
-					{
-						migrationResults = vault.ExternalObjectOperations.MigrateObjectsEx(migrateObjectParamsOfMultipleObjects, allowIncompleteMetadata);
-					}
-					else
-					{
-						migrationResults = vault.ExternalObjectOperations.MigrateObjects(migrateObjectParamsOfMultipleObjects);
-					}
-
-				}
-				catch(Exception e)
-				{
-					// A failure of the whole call is charged to every object in the batch, one
-					// error each, and the method returns without touching any object.
-					foreach(MFilesAPI.ObjectVersionAndProperties ovap in ovaps)
-					{
-						instanceModel.AddError(ovap.ObjVer.ObjID, e);
-					}
-
+					item.Params = params1;
+					items.Add(item);
+				}
+				MigrateItems(items, vault, applicationContext, allowIncompleteMetadata);
+
+				List<MigrationItem> failedItems = items.Where(candidate => candidate.Error != null).ToList();
+				if(failedItems.Count > 0)
+				{
+					// Each failed object is charged with the exception it caused on its own.
+					foreach(MigrationItem failedItem in failedItems)
+					{
+						instanceModel.AddError(failedItem.Source.ObjVer.ObjID, failedItem.Error);
+					}
+
+					// One message per batch, with the first failure standing for the rest.
 					component.ReportDiagnosticsMessage(
-						e,
-						$"Unhandled exception is thrown during the migration. " + $"{ovaps.Count} objects failed" + $" in this batch.");
-					return;
-				}
-				int i = 0;
+						failedItems[0].Error,
+						$"Unhandled exception is thrown during the migration. " + $"{failedItems.Count} objects failed" + $" in this batch.");
+
+					// Nothing was migrated, so there is nothing to finish.
+					if(failedItems.Count == items.Count)
+					{
+						return;
+					}
+				}
 				// One batch action, shared by every result, maps the class to the "Classification"
 				// suggestion term and property 0 to the "GUID" term, under the "Classification"
 				// precondition.
@@ -146,11 +134,11 @@
 				// Called once per batch, before any vault app is asked for properties in the loop
 				// below.
 				component.RefreshCacheWithAppExtensions();
-				// Results are walked in order, and i tracks the matching source in ovaps; i is
-				// advanced after the try/catch, so a failure on one object does not shift the
-				// pairing.
-				foreach(MFilesAPI.MigrationResult migrationResult in migrationResults)
-				{
+				// Items without a result, such as those that failed above, are skipped. The others
+				// are finished in ovaps order, each against its own source.
+				foreach(MigrationItem item in items.Where(candidate => candidate.Result != null))
+				{
+					MFilesAPI.MigrationResult migrationResult = item.Result;
 					try
 					{
 						// Only results whose source object policy was fulfilled are finished; the
@@ -158,13 +146,13 @@
 						// promotion failed for unmanaged ones.
 						if(migrationResult.MigrationSourceObjectPolicyFulfilled)
 						{
-							if(ovaps[i].ObjVer.ObjID.IsUnmanaged())
-							{
-								migratedUnmanagedObjIDs.Add(ovaps[i].ObjVer.ObjID.ID.ToString());
+							if(item.Source.ObjVer.ObjID.IsUnmanaged())
+							{
+								migratedUnmanagedObjIDs.Add(item.Source.ObjVer.ObjID.ID.ToString());
 							}
 							else
 							{
-								migratedManagedObjIDs.Add(ovaps[i].ObjVer.ObjID.ID.ToString());
+								migratedManagedObjIDs.Add(item.Source.ObjVer.ObjID.ID.ToString());
 							}
 
 							MFilesAPI.PropertyValues propsToUpdate = migrationResult.Properties;
@@ -184,14 +172,13 @@
 							// argument, and a true result also forces the write below.
 							objectPromoted |= CyviRel.BatchProcessor.Helpers.WorkflowHelper.AddWorkflowPropertyIfNecessary(vault, migrationResult.ObjVer, null, ref propsToUpdate);
 
-							// Only objects that had a path value have an entry in oldPaths,
-							// keyed by their position in the batch.
-							if(oldPaths.ContainsKey(i))
+							// Only objects that had a path value have a staged path.
+							if(item.StagedPath != null)
 							{
 								// Any path value already present is removed first, so the staged
 								// value takes its place.
 								SolviVio.ExtensionMethods.RemoveProperty(propsToUpdate, config.MigrationConfiguration.PathProperty.ID);
-								propsToUpdate.Add(-1, oldPaths[i]);
+								propsToUpdate.Add(-1, item.StagedPath);
 								objectPromoted = true;
 							}
 
@@ -207,7 +194,7 @@
 
 							// The managed flag comes from the source object in ovaps, not from the
 							// migrated ID.
-							instanceModel.AddMigratedObjID(migrationResult.ObjVer.ObjID, ovaps[i].ObjVer.ObjID.IsManaged());
+							instanceModel.AddMigratedObjID(migrationResult.ObjVer.ObjID, item.Source.ObjVer.ObjID.IsManaged());
 							vault.ObjectOperations.ChangePermissionsToNamedACL(migrationResult.ObjVer, -1, true);
 						}
 						else if(migrationResult.ObjVer.ObjID.IsManaged())
@@ -223,14 +210,89 @@
 					{
 						// A failure while finishing one object is recorded against its source ID,
 						// and the loop continues with the next result.
-						instanceModel.AddError(ovaps[i].ObjVer.ObjID, e);
+						instanceModel.AddError(item.Source.ObjVer.ObjID, e);
 
 						component.ReportDiagnosticsMessage(
 							e,
 							$"Unhandled exception is thrown during the object update." + $" 1 object failed" + $" in this batch.");
 					}
-					i++;
-				}
+				}
+			}
+		}
+
+		/// <summary>
+		/// One object of the batch, with its migration input and outcome.
+		/// </summary>
+		private class MigrationItem
+		{
+			// The object as it was before the migration.
+			public MFilesAPI.ObjectVersionAndProperties Source { get; set; }
+
+			// Null when no path is to be set or the object has no path value.
+			public MFilesAPI.PropertyValue StagedPath { get; set; }
+
+			public MFilesAPI.MigrateObjectParams Params { get; set; }
+
+			// Set when the vault call that carried the object returned.
+			public MFilesAPI.MigrationResult Result { get; set; }
+
+			// Set when the vault call threw with this object as its only one.
+			public Exception Error { get; set; }
+		}
+
+		/// <summary>
+		/// Migrate the items together. If the vault call throws, halve the items and try each half
+		/// again, until the items that fail on their own are found.
+		/// </summary>
+		/// <param name="items">Items to migrate. Each one receives its result or its error.</param>
+		/// <param name="vault">Vault to migrate in.</param>
+		/// <param name="applicationContext">Application context for the feature flags.</param>
+		/// <param name="allowIncompleteMetadata">Whether required properties may be missing.</param>
+		private static void MigrateItems(List<MigrationItem> items, MFilesAPI.Vault vault, Extensibility.Applications.IApplicationContext applicationContext, bool allowIncompleteMetadata)
+		{
+			// Parameters are added in item order, and the pairing at the end depends on it.
+			MFilesAPI.MigrateObjectParamsOfMultipleObjects migrateObjectParamsOfMultipleObjects = new MFilesAPI.MigrateObjectParamsOfMultipleObjects();
+			foreach(MigrationItem item in items)
+			{
+				migrateObjectParamsOfMultipleObjects.Add(-1, item.Params);
+			}
+
+			MFilesAPI.MigrationResults migrationResults = null;
+			try
+			{
+				// With the feature flag on, MigrateObjectsEx also receives
+				// allowIncompleteMetadata; otherwise MigrateObjects is called without that
+				// option.
+				if(new Libs.FlaggedFeatures.ApplicationFlaggedFeatures(applicationContext).f52888_RequiredProperties_VaultApps)
+				{
+					migrationResults = vault.ExternalObjectOperations.MigrateObjectsEx(migrateObjectParamsOfMultipleObjects, allowIncompleteMetadata);
+				}
+				else
+				{
+					migrationResults = vault.ExternalObjectOperations.MigrateObjects(migrateObjectParamsOfMultipleObjects);
+				}
+			}
+			catch(Exception e)
+			{
+				if(items.Count == 1)
+				{
+					items[0].Error = e;
+					return;
+				}
+
+				// The exception does not tell which object caused it, so narrow it down.
+				int half = items.Count / 2;
+				MigrateItems(items.GetRange(0, half), vault, applicationContext, allowIncompleteMetadata);
+				MigrateItems(items.GetRange(half, items.Count - half), vault, applicationContext, allowIncompleteMetadata);
+				return;
+			}
+
+			// Paired outside the try block, so that a problem here never sends objects again.
+			int position = 0;
+			foreach(MFilesAPI.MigrationResult migrationResult in migrationResults)
+			{
+				items[position].Result = migrationResult;
+				position++;
 			}
 		}
 
